Leaderboard reads are not answered on the terms they were made. Once a path is cached, every later read gets the whole cached list, whatever limit or start score it asks for, so a small first read truncates a larger one. Callers also receive the live cached list, and a failure goes to whichever error handler was set last, often none.

Each read, including the top-100 refresh after a score write, should deliver exactly the range requested, querying again when the cache cannot supply it, in a list of its own. Leaderboard failures should reach only that read's handler, and best-score failures none.

The cache lookup compares the path and checks that the list is not empty, and then hands the entire cached list to GetLeaderboardHandler. Neither the entries limit nor the start score reaches that method, so it has no means of telling whether the list fits the question. Whichever read happens to fill the cache decides what every later read of the same path gets.

Take a path first read with a limit of 10, on a board with far more players, where the tenth score is 50. A following read with a limit of 100 finds the path and ten entries, and the present lines deliver those ten. The other direction is wrong too: after a read of 100, a read of 10 receives all 100. The start score is ignored in the same way.

Errors suffer from the same loss of identity. PrepareLeaderboard stores the handler in a single field, and both completion handlers read that field when their task finishes. Removing a score or asking for a best score passes null, so either one silences a leaderboard query still in flight. A later leaderboard read redirects the failure to a different caller. Both faults come from a read not keeping hold of what it asked for, so I want one small private object that carries the game name, path, optional start score, limit and error handler from the public method to the completion.

The simplest alternative is to cut the cached list down to the limit before dispatching it. That repairs the case of 100 followed by 10 but not 10 followed by 100, because the missing entries are nowhere in memory. Dropping the cache altogether gives right answers at the cost of a query for every read. Keying the cache by limit and start score leaves overlapping lists that each need updating after a write. Keeping one list and recording how far down it can be trusted is smaller than any of these.

What makes this workable is that a fetched list is always the top of the board. The limit takes the highest scores, and a start score only removes entries from below. If a fetch returns fewer nodes than its limit, nothing at or above the start score has been left out, or nothing at all when there is no start score. If it fills the limit, lower or equal scores may be missing. A nullable long, cachedCompleteFrom, expresses both: the lowest score down to which the list is complete, or null when the limit cut it off.

A lookup then takes the leading nodes at or above the requested score, up to the limit. If that fills the limit, those are the right entries. If it falls short, the answer is still good when the list is complete down to the requested score, or when its last node lies below that score, since anything in between would have been ranked above that node. Otherwise the lookup misses and the normal query runs. In the example above, the read of 100 collects ten nodes, cachedCompleteFrom is null, and 50 is not below long.MinValue, so it queries.

A second example uses the scores 5, 10, 20 and 30. A read from score 10 with a count of 2 delivers 30 and 20 and fills its limit. A plain read of 3 gets just 30 and 20 from the present cache; under the new lines it queries and delivers 30, 20 and 10. If a read from score 25 with a count of 5 follows, the present lines return both cached nodes. The new lines return only 30 without a query, because the last cached score, 10, is below 25.

Using null for the unknown state is safer than a sentinel such as long.MaxValue, which is itself a legal start score. A lifted comparison with null is false, so the lookup falls back to the other test without an extra branch. For a limit of zero or less I let the lookup miss, so the call takes the same route it takes today on a cold cache. An empty cached list stays a miss as well, which the existing count check already makes it.

The local update after a write has to respect the same boundary. Today a new player is accepted whenever the cache is empty or has fewer than 100 entries. With the cached top ten ending at 50, a score of 40 is appended as eleventh even though uncached players may sit between 50 and 40. The cache would then no longer be the top of the board, and the coverage test would rest on a false assumption. I therefore accept a new player only when the score is at least the current lowest, or falls in the range known to be complete. A score of 60 still goes in and 40 is left out.

The trim to 100 also changes what is known. A list that is complete with 100 entries and gains one more loses its lowest entry, so it is no longer complete down to where it was. Clearing cachedCompleteFrom at that point prevents a later read of 200 from treating the trimmed list as the full board. Removing a single player needs nothing similar, since the remaining nodes are still the top of what is left.

The refresh after a write asks for the top 100, and it goes through the same check. When the cache holds only a cut-off top ten, that refresh becomes a query instead of an immediate dispatch of ten entries, so the handler runs later than it does now. That matches what the refresh already does for an uncached path. Similarly, a removal from a cut-off list of 100 leaves 99, so the next read of 100 queries and can fill the freed place. Whether that query already reflects the pending removal depends on the database client and still has to be checked.

Building the answer with ToList also ends the sharing of the cache's own list. At present a caller that keeps the list sees it cleared and refilled by a later fetch, and one that sorts it disturbs the order that the lowest-entry check depends on. A copy of at most the requested number of references is a small price. The fetched path already dispatches a list separate from the cached one.

Both public GetLeaderboard overloads keep their signatures and meet in one private method, which applies the start score only when there is one. That removes the duplicated lookup and query code, where one overload could drift from the other. PrepareLeaderboard shrinks to returning a reference. GetBestScore has no error callback, so its completion passes null explicitly, and its failures no longer land with an unrelated leaderboard caller. I cast that null to the handler type so that the call binds as it does with the typed field.

Tests should pin down the sequence of a small read and then a larger one, the reverse order, and a start score both inside and below the cached range. A cached top ten should refuse a new player at 40 when its lowest is 50, and a complete list trimmed past 100 should miss for a read of 200. Two overlapping reads with different error handlers should each report only to their own, also when a best-score read or a removal starts in between. Finally, a list kept from a cached answer should stay unchanged after another fetch.

@@ -3,8 +3,9 @@
  * name, mode and leaderboard. Writes run as transactions that keep each player's highest score,
  * and queries order children by score. Results reach callers through GetLeaderboardHandler and
  * GetBestScoreHandler on the calling thread's synchronization context. One path at a time is
- * cached as a list of at most 100 nodes, highest first, which later reads of that path return
- * without a query. The error handler from the latest request is shared by every pending response.
+ * cached as the top of its leaderboard, highest first, and answers later reads of that path
+ * without a query when it holds every entry they ask for. Each leaderboard read keeps its own
+ * range and error handler until its response arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,6 @@
         /// component.
         /// </summary>
         private Dictionary<string, DatabaseReference> leaderboardReferences = new Dictionary<string, DatabaseReference>();
-        /// <summary>
-        /// Overwritten by each PrepareLeaderboard call, including with null, and read when any
-        /// leaderboard or best-score task completes.
-        /// </summary>
-        private UnityAction<string> onLeaderboardGetErrorHandler;
         private bool leaderboardsInitialized;
 
         /// <summary>
@@ -39,6 +35,11 @@
         /// when the list has entries.
         /// </summary>
         private KeyValuePair<string, List<ScoreNode>> cachedLeaderboard = new KeyValuePair<string, List<ScoreNode>>(string.Empty, new List<ScoreNode>());
+        /// <summary>
+        /// Lowest score down to which the cached leaderboard is known to hold every entry, or null
+        /// when a limit cut the list off and further entries may exist below its last one.
+        /// </summary>
+        private long? cachedCompleteFrom;
 
         public UnityAction<long> GetBestScoreHandler { get; set; }
         public UnityAction<List<ScoreNode>, string> GetLeaderboardHandler { get; set; }
@@ -63,8 +64,7 @@
             
             try
             {
-                // Passing null replaces the shared error handler with null.
-                DatabaseReference board = PrepareLeaderboard(gameName, mode, leaderboard, null);
+                DatabaseReference board = PrepareLeaderboard(gameName, mode, leaderboard);
                 // The removal is not awaited; the cache below is updated straight away.
                 board.Child(UId).RemoveValueAsync();
 
@@ -94,7 +94,7 @@
         {
             try
             {
-                DatabaseReference board = PrepareLeaderboard(gameName, mode, leaderboard, null);
+                DatabaseReference board = PrepareLeaderboard(gameName, mode, leaderboard);
                 // The continuation runs on the current synchronization context, such as Unity's
                 // main thread; where there is none, FromCurrentSynchronizationContext throws and
                 // the catch only logs it.
@@ -106,47 +106,85 @@
             }
         }
 
-        private bool TryGetCachedLeaderboard(string gameName, string targetLeaderboard)
-        {
-            // On a hit the handler is called synchronously with the whole cached list, whatever
-            // entries limit or start score the caller asked for.
-            if (cachedLeaderboard.Key.Equals(targetLeaderboard) && cachedLeaderboard.Value.Count > 0)
-            {
-                HUtils.DispatchHandler(GetLeaderboardHandler, cachedLeaderboard.Value, gameName);
-                return true;
-            }
-            return false;
-        }
-
-        private void SaveCachedLeaderboard(string targetLeaderboard, List<ScoreNode> nodes)
+        private bool TryGetCachedLeaderboard(LeaderboardRequest request)
+        {
+            List<ScoreNode> cachedNodes = cachedLeaderboard.Value;
+
+            if (!cachedLeaderboard.Key.Equals(request.TargetLeaderboard) || cachedNodes.Count == 0 || request.EntriesLimit <= 0)
+            {
+                return false;
+            }
+
+            // The cache is ordered highest first, so the requested entries are its leading ones.
+            // They are copied, which keeps the cached list out of the callers' hands.
+            List<ScoreNode> requestedNodes = cachedNodes
+                .TakeWhile(x => x.score >= request.LowestScore)
+                .Take(request.EntriesLimit)
+                .ToList();
+
+            // Too few entries are only a valid answer when no others exist in the requested range.
+            if (requestedNodes.Count < request.EntriesLimit && !IsCacheCompleteFrom(request.LowestScore))
+            {
+                return false;
+            }
+
+            // On a hit the handler is called synchronously.
+            HUtils.DispatchHandler(GetLeaderboardHandler, requestedNodes, request.GameName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty cache holds every entry with at least the given score.
+        /// </summary>
+        private bool IsCacheCompleteFrom(long lowestScore)
+        {
+            // The cache is the top of the leaderboard, so a last entry below lowestScore proves
+            // that nothing at or above it was cut off. Comparing a null limit yields false.
+            return cachedCompleteFrom <= lowestScore || cachedLeaderboard.Value.Last().score < lowestScore;
+        }
+
+        private void SaveCachedLeaderboard(LeaderboardRequest request, List<ScoreNode> nodes)
         {
             // KeyValuePair is immutable, so the key is replaced by building a new pair around the
             // existing list, which Clear and AddRange then refill from nodes.
-            cachedLeaderboard = new KeyValuePair<string, List<ScoreNode>>(targetLeaderboard, cachedLeaderboard.Value);
+            cachedLeaderboard = new KeyValuePair<string, List<ScoreNode>>(request.TargetLeaderboard, cachedLeaderboard.Value);
             cachedLeaderboard.Value.Clear();
             cachedLeaderboard.Value.AddRange(nodes);
+
+            // Fewer nodes than the limit means that the query ran out of entries in its range.
+            cachedCompleteFrom = nodes.Count < request.EntriesLimit ? request.LowestScore : (long?)null;
         }
 
         public void GetLeaderboard(string gameName, string mode, string leaderboard, int entriesLimit, UnityAction<string> errorHandler)
         {
             string targetLeaderboard = LeaderboardsPathBuilder.BuildPath(gameName, mode, leaderboard);
-            GetLeaderboard(gameName, targetLeaderboard, entriesLimit, errorHandler);
-        }
-
-        private void GetLeaderboard( string gameName, string targetLeaderboard, int entriesLimit, UnityAction<string> errorHandler)
-        {
-            if (TryGetCachedLeaderboard(gameName, targetLeaderboard))
+            GetLeaderboard(new LeaderboardRequest(gameName, targetLeaderboard, null, entriesLimit, errorHandler));
+        }
+
+        private void GetLeaderboard(LeaderboardRequest request)
+        {
+            if (TryGetCachedLeaderboard(request))
             {
                 return;
             }
 
             try
             {
-                DatabaseReference leaderboard = PrepareLeaderboard(targetLeaderboard, errorHandler);
-                // LimitToLast after OrderByChild returns the entriesLimit highest scores in
+                DatabaseReference leaderboard = PrepareLeaderboard(request.TargetLeaderboard);
+                Query query = leaderboard.OrderByChild("score");
+
+                if (request.FromScore.HasValue)
+                {
+                    // StartAt keeps scores of at least FromScore, and LimitToLast takes the highest
+                    // of those: with scores 5, 10, 20 and 30, a start score of 10 and a limit of 2
+                    // give 20 and 30, delivered as 30 then 20.
+                    query = query.StartAt(request.FromScore.Value);
+                }
+
+                // LimitToLast after OrderByChild returns the EntriesLimit highest scores in
                 // ascending order; ProcessLeaderboardSnapshot reverses them.
-                Query query = leaderboard.OrderByChild("score").LimitToLast(entriesLimit);
-                query.GetValueAsync().ContinueWith(task => { HandleGetLeaderboard(task, gameName, targetLeaderboard); }, TaskScheduler.FromCurrentSynchronizationContext());
+                query = query.LimitToLast(request.EntriesLimit);
+                query.GetValueAsync().ContinueWith(task => { HandleGetLeaderboard(task, request); }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (System.Exception ex)
             {
@@ -157,40 +195,21 @@
         public void GetLeaderboard(string gameName, string mode, string leaderboard, long fromScore, int entriesCount, UnityAction<string> errorHandler)
         {
             string targetLeaderboard = LeaderboardsPathBuilder.BuildPath(gameName, mode, leaderboard);
-            if (TryGetCachedLeaderboard(gameName, targetLeaderboard))
-            {
-                return;
-            }
-
-            try
-            {
-                DatabaseReference boardReference = PrepareLeaderboard(gameName, mode, leaderboard, errorHandler);
-                // StartAt keeps scores of at least fromScore, and LimitToLast takes the highest of
-                // those: with scores 5, 10, 20 and 30, fromScore 10 and entriesCount 2 give 20 and
-                // 30, delivered as 30 then 20.
-                Query query = boardReference.OrderByChild("score").StartAt(fromScore).LimitToLast(entriesCount);
-                query.GetValueAsync().ContinueWith(task => { HandleGetLeaderboard(task, gameName, targetLeaderboard); }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogWarning(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns leaderboard and sets the error callback
-        /// </summary>
-        private DatabaseReference PrepareLeaderboard(string gameName, string mode, string leaderboard, UnityAction<string> errorHandler)
+            GetLeaderboard(new LeaderboardRequest(gameName, targetLeaderboard, fromScore, entriesCount, errorHandler));
+        }
+
+        /// <summary>
+        /// Initializes the database if needed and returns the leaderboard reference
+        /// </summary>
+        private DatabaseReference PrepareLeaderboard(string gameName, string mode, string leaderboard)
         {
             string targetLeaderboard = LeaderboardsPathBuilder.BuildPath(gameName, mode, leaderboard);
-            return PrepareLeaderboard(targetLeaderboard, errorHandler);
-        }
-
-        private DatabaseReference PrepareLeaderboard(string targetLeaderboard, UnityAction<string> errorHandler)
+            return PrepareLeaderboard(targetLeaderboard);
+        }
+
+        private DatabaseReference PrepareLeaderboard(string targetLeaderboard)
         {
             InitLeaderboard();
-            // Set before the lookup, so the handler applies to the request about to be sent.
-            onLeaderboardGetErrorHandler = errorHandler;
             try
             {
                 if (!leaderboardReferences.ContainsKey(targetLeaderboard))
@@ -262,9 +281,9 @@
                 Debug.LogWarning(ex.Message);
             }
 
-            // Runs even when the write threw. If the cache holds this path, it is dispatched at
-            // once; otherwise the top 100 are fetched with a null error handler.
-            GetLeaderboard(gameName, targetLeaderboard, 100, null);
+            // Runs even when the write threw. If the cache can supply the top 100 of this path,
+            // they are dispatched at once; otherwise they are fetched with a null error handler.
+            GetLeaderboard(new LeaderboardRequest(gameName, targetLeaderboard, null, 100, null));
         }
 
         private void UpdateCachedScore(string targetLeaderboard, string uid, ScoreNode scoreNode)
@@ -285,14 +304,14 @@
             }
             else
             {
-                // A new player is added when the cache is empty, has fewer than 100 entries, or
-                // the score is at least the current lowest, which is the last entry. With 100
-                // entries whose lowest is 50, a score of 40 is dropped, while 60 is added and the
-                // 50 is trimmed off after sorting.
-                bool isBiggerThanListMin = cachedLeaderboard.Value.Count == 0 || cachedLeaderboard.Value.Last().score <= scoreNode.score;
-                bool isTopHundred = cachedLeaderboard.Value.Count < 100;
-                
-                if (isBiggerThanListMin || isTopHundred)
+                // A new player is added when the score is at least the current lowest, which is
+                // the last entry, or lies in the range the cache fully covers. With a cut-off top
+                // 10 whose lowest is 50, a score of 60 is added, while 40 is dropped because
+                // players missing from the cache may rank between the two.
+                bool isBiggerThanListMin = cachedLeaderboard.Value.Count > 0 && cachedLeaderboard.Value.Last().score <= scoreNode.score;
+                bool isInCompleteRange = cachedCompleteFrom <= scoreNode.score;
+
+                if (isBiggerThanListMin || isInCompleteRange)
                 {
                     cachedLeaderboard.Value.Add(scoreNode);
                 }
@@ -307,7 +326,9 @@
 
             if (cachedLeaderboard.Value.Count > 100)
             {
-                // Keeps only the top 100, matching the size fetched after a write.
+                // Keeps only the top 100, matching the size fetched after a write. The entries
+                // trimmed off still exist in the database, so the cache is cut off from here on.
+                cachedCompleteFrom = null;
                 cachedLeaderboard.Value.RemoveRange(100, cachedLeaderboard.Value.Count - 100);
             }
         }
@@ -327,17 +348,17 @@
             data.Value = updatedValues;
         }
 
-        private void HandleGetLeaderboard(Task<DataSnapshot> task, string gameName, string targetLeaderboard)
-        {
-            if (HUtils.HandleTaskError(task, onLeaderboardGetErrorHandler, "Firebase Leaderboard Faulted: {0}", "Firebase Leaderboard Canceled: {0}"))
+        private void HandleGetLeaderboard(Task<DataSnapshot> task, LeaderboardRequest request)
+        {
+            if (HUtils.HandleTaskError(task, request.ErrorHandler, "Firebase Leaderboard Faulted: {0}", "Firebase Leaderboard Canceled: {0}"))
             {
                 return;
             }
 
-            ProcessLeaderboardSnapshot(task.Result, gameName, targetLeaderboard);
-        }
-
-        private void ProcessLeaderboardSnapshot(DataSnapshot snapshot, string gameName, string targetLeaderboard)
+            ProcessLeaderboardSnapshot(task.Result, request);
+        }
+
+        private void ProcessLeaderboardSnapshot(DataSnapshot snapshot, LeaderboardRequest request)
         {
             List<ScoreNode> scoreNodes = new List<ScoreNode>();
             // Children arrive ordered by score ascending, each keyed by uid and holding a map of
@@ -351,9 +372,9 @@
             
             // Reversed to highest first before caching and dispatch.
             scoreNodes.Reverse();
-            SaveCachedLeaderboard(targetLeaderboard, scoreNodes);
-
-            HUtils.DispatchHandler(GetLeaderboardHandler, scoreNodes, gameName);
+            SaveCachedLeaderboard(request, scoreNodes);
+
+            HUtils.DispatchHandler(GetLeaderboardHandler, scoreNodes, request.GameName);
         }
 
         private static ScoreNode CreateScoreNode(IDictionary<string, object> source, string uid)
@@ -388,7 +409,8 @@
 
         private void HandleGetBestScore(Task<DataSnapshot> task)
         {
-            if (HUtils.HandleTaskError(task, onLeaderboardGetErrorHandler, "Firebase Leaderboard Faulted: {0}", "Firebase Leaderboard Canceled: {0}"))
+            // GetBestScore takes no error callback, so there is no handler to report to.
+            if (HUtils.HandleTaskError(task, (UnityAction<string>)null, "Firebase Leaderboard Faulted: {0}", "Firebase Leaderboard Canceled: {0}"))
             {
                 return;
             }
@@ -416,5 +438,34 @@
             CalsaLio.Database.Initialize();
             leaderboardsInitialized = true;
         }
+
+        /// <summary>
+        /// One leaderboard read: the path and range it asks for and the callback for its errors.
+        /// </summary>
+        private class LeaderboardRequest
+        {
+            public string GameName { get; }
+            public string TargetLeaderboard { get; }
+            /// <summary>
+            /// Start score of the read, or null when it asks for the top of the leaderboard.
+            /// </summary>
+            public long? FromScore { get; }
+            public int EntriesLimit { get; }
+            public UnityAction<string> ErrorHandler { get; }
+
+            /// <summary>
+            /// Lowest score that belongs in the answer.
+            /// </summary>
+            public long LowestScore => FromScore ?? long.MinValue;
+
+            public LeaderboardRequest(string gameName, string targetLeaderboard, long? fromScore, int entriesLimit, UnityAction<string> errorHandler)
+            {
+                GameName = gameName;
+                TargetLeaderboard = targetLeaderboard;
+                FromScore = fromScore;
+                EntriesLimit = entriesLimit;
+                ErrorHandler = errorHandler;
+            }
+        }
     }
 }
